When a SetPlayerNameRequest is printed, a name or request ID set to null looks the same as one set to an empty string, and leading or trailing spaces are hard to spot. The printed text should make these cases distinguishable, so a bad rename can be diagnosed from it.

ToString joins each set field straight into the text, and in C# concatenating a null string adds nothing. A request whose only set field is a null Name therefore prints as [SetPlayerNameRequest --> _Name=| ], and a request with an empty Name prints exactly the same. Those two point to different mistakes: a missing value on the caller's side, or a player submitting a blank field. A Name of "Bob " is also awkward, because its trailing space sits right before the separator and is easily overlooked.

I want every string value wrapped in double quotes and a null printed as the bare word null. Null then gives _Name=null| , empty gives _Name=""| , and "Bob " gives _Name="Bob "| . I considered special markers for null and empty only, leaving ordinary values as they are, but a player could pick the marker text as a name, and the spaces would stay hard to see. With quotes, a player actually called null prints as _Name="null"| , so it cannot be confused with a missing value. Both fields need the same treatment, so one small private helper serves them.

The visible cost is that ordinary output changes too: Bob becomes "Bob". The text reads as a diagnostic aid, and the program's serializers write the fields through the getters, so probably nothing parses it, though that is worth a quick search. Unset fields are still left out, and the brackets, order and separators stay. I do not escape quotes inside a value; the first character after the equals sign already separates null from a string. The example in the method's comment shows bare values, so it has to follow the new form.

A test should pin down null, empty, a name with a trailing space, the literal name null, and a request with neither field set, which still prints [SetPlayerNameRequest --> ].

@@ -74,18 +74,30 @@
         }
 
         /// <summary>
-        /// For example, with RequestId "r1" and Name "Bob" the result is "[SetPlayerNameRequest
-        /// --&gt; _RequestId=r1| _Name=Bob| ]". Unset fields are left out.
+        /// Text of one field value for ToString: the string in double quotes, or the bare word null
+        /// when the field was set to null. Quotes inside the value are not escaped.
+        /// </summary>
+        private static string describeValue(string value) {
+            if(value == null) {
+                return "null";
+            }
+            return "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// For example, with RequestId r1 and Name Bob the result is
+        /// [SetPlayerNameRequest --&gt; _RequestId="r1"| _Name="Bob"| ]
+        /// A field set to null prints as null without quotes. Unset fields are left out.
         /// </summary>
         public override string ToString() {
             string str = "";
             str += "[SetPlayerNameRequest --> ";
     
             if(_RequestIdSet) {
-                str += "_RequestId=" + _RequestId + "| ";
+                str += "_RequestId=" + describeValue(_RequestId) + "| ";
             }
             if(_NameSet) {
-                str += "_Name=" + _Name + "| ";
+                str += "_Name=" + describeValue(_Name) + "| ";
             }
             str += "]";
             return str;
